A chat row can only ever show the message it had when it first appeared. Giving it another message afterwards leaves the old text, name and honor icon on screen, so a list that wants to recycle rows has to build new ones.

Make it possible to hand a live row a new message and have it look just like a fresh row for that message: name prefix, message position and width, icon and height all correct, however often it is refilled. The parent list should lay out again each time. Rows that get their data before the first frame must behave as they do now.

All the filling happens in Start, which Unity runs once per component. Start reads `_data`, writes the labels and icon, sizes the background and sends `ReSetPlace` upwards. Assigning `_data` later changes a field that the filling code never looks at again, so the row keeps its first message on screen. The chat window sets `_data` on a row's component and keeps a list of such rows, so a row that can be refilled in place fits how they are already held.

Simply running the same code a second time is not enough, because the name step is relative. It subtracts `NameLabel.width` from whatever width `MessageLabel` has and adds the same amount to its current position. That is right exactly once, starting from the untouched label. On a second pass it starts from a label that has already been narrowed and shifted.

Take a message label 300 wide at x 0. A name 80 wide leaves the message 220 wide at x 80. If the present steps ran again for a name 60 wide, the message would end up 160 wide at x 140, while a fresh row for that name would have 240 at x 60. Each refill would squeeze the text further. With the starting width and position remembered in Start and restored at the top of every fill, the second pass goes from 300 and 0 to 240 and 60, whatever the first name was.

I considered computing the final width and position directly from the remembered values instead of restoring first. Restoring is the safer choice, because the existing subtraction then stays as it is and works from the label's current width, as it does today. On the first fill the restore writes back the values that were just read, so nothing moves. It also covers the row without a name label, which skips the name step altogether.

The icon has a quieter version of the same problem. When `GetHonorLvDataByLevel` returns null, the sprite is left alone, which on a fresh row means it keeps the icon it was set up with. On a refilled row it would mean keeping the previous player's honor icon, which is wrong information. So I remember the sprite name just before the first honor icon overwrites it and put it back when a later level has no entry. I capture it there rather than in Start so that a row whose level has no entry still never touches `levelSprite` on its first fill.

The entry point is a public method, `SetChatData`, rather than a comparison in a per-frame update. A chat list can hold many rows, and a check every frame would be paid by all of them for something that happens rarely. `_data` stays a plain public field, so code that assigns it before the first frame compiles and behaves as before. Assigning the field directly on a live row still redraws nothing; the header comment should say which way to go.

Timing matters in one case: `SetChatData` may be called before Start has run. At that point the layout has not been captured, so the method only stores the data and Start does the single fill. The started flag is set before that fill, so a row that reaches Start without data still fails on the null dereference as it does now, but can be filled properly afterwards. Each fill ends with the background height and then `ReSetPlace`, so a list sees the new height after a refill too. The comment saying this happens once per row has to change with that.

A test should fill a row with a long name and then a short one, and compare message width, position, collider size and background height with a fresh row given the second message. It should also go from a level with an honor entry to one without and expect the starting icon back, and call `SetChatData` before the first frame and expect only one `ReSetPlace`. Whether the parent's `ReSetPlace` copes with being called repeatedly still has to be checked, though it probably does, since every row already triggers it.

@@ -1,7 +1,8 @@
 /*
  * Displays one chat line: the message text, an honor-level icon and, when a name label exists, a
  * clickable "name: " prefix. Start fills the labels from _data, so _data must be assigned before
- * the first frame. It then sizes the background sprite and asks ancestor list components to re-run
+ * the first frame. To show another message in a live row call SetChatData; assigning _data alone
+ * does not redraw it. Every fill sizes the background sprite and asks ancestor list components to re-run
  * layout. Clicking the name stores the message and a screen position on winAllChatManager, then
  * notifies ancestors.
  */
@@ -17,8 +18,35 @@
     public UILabel NameLabel;
     public bool isCanClickName = true;
 
+    // Layout of MessageLabel when Start ran, before any name pushed it aside.
+    private int m_messageWidth;
+    private Vector3 m_messagePos;
+    // Icon of levelSprite before the first honor icon replaced it.
+    private string m_defaultIcon;
+    private bool m_isStarted = false;
+
+    // Shows another message in this row. Before Start it only stores the data, because Start
+    // fills the row itself.
+    public void SetChatData(DataChatMessage vData) {
+        _data = vData;
+        if (m_isStarted) {
+            FillChatRow();
+        }
+    }
+
     // Use this for initialization
     void Start() {
+        m_messageWidth = MessageLabel.width;
+        m_messagePos = MessageLabel.transform.localPosition;
+        m_isStarted = true;
+        FillChatRow();
+    }
+
+    void FillChatRow() {
+        // Undo the shift made for the previous name, so every fill starts from the same layout.
+        MessageLabel.width = m_messageWidth;
+        MessageLabel.transform.localPosition = m_messagePos;
+
         // Dereferences _data directly, so a row created without data fails here.
         string vName = GameStaticData.GetNormalName(_data.chatPlayerName);
 
@@ -26,7 +54,13 @@
 
         Levelup vLevelData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.level);
         if (vLevelData != null) {
+            if (m_defaultIcon == null) {
+                m_defaultIcon = levelSprite.spriteName;
+            }
             levelSprite.spriteName = vLevelData.icon;
+        } else if (m_defaultIcon != null) {
+            // A refilled row must not keep the honor icon of the previous player.
+            levelSprite.spriteName = m_defaultIcon;
         }
 
         if (NameLabel != null) {
@@ -36,7 +70,7 @@
             NameLabel.GetComponent<BoxCollider>().size = new Vector3(NameLabel.width, NameLabel.height, 1);
             NameLabel.GetComponent<BoxCollider>().center = new Vector3(NameLabel.width / 2, 0, 0);
             // The message label loses the name's width and moves right by it, keeping the line's
-            // total width unchanged.
+            // total width unchanged. Both are relative to the layout restored at the top of the fill.
             MessageLabel.width -= NameLabel.width;
             MessageLabel.transform.localPosition += new Vector3(NameLabel.width, 0, 0);
             if (isCanClickName) {
@@ -47,7 +81,7 @@
         // 6.
         m_selfSprite.height = MessageLabel.height + 6;
         // Sent after sizing, so the parent list's ReSetPlace sees the final height; each row does
-        // this once in its Start.
+        // this in its Start and again each time SetChatData refills it.
         gameObject.SendMessageUpwards("ReSetPlace", SendMessageOptions.DontRequireReceiver);
     }
 
